When something goes wrong around this queue, it leaves no record. A Dequeue that never gets an item blocks in silence, a Changed handler that is slow or throws is not identified as the cause of a stall or failure, and Clear does not say how many items it dropped. Please have the queue write trace output for these cases, giving the element type and the figures needed to diagnose them, without printing queued items or flooding the trace when idle. Calls must still block until an item arrives, and handler exceptions must still reach the caller.

The queue has three moments where a fault in the surrounding program shows up only as silence. Dequeue sits in a bare Monitor.Wait for as long as Count is zero, OnChanged calls the handlers with the lock held, and Clear empties the collection and then raises an event whose item is default(T). None of these leaves any trace, so a hung worker or a lost batch of items has to be investigated with a debugger attached at the right moment.

The handler case is the most awkward. The comment in OnChanged already warns that a slow handler stalls every other queue call, but nothing measures it. The thread that suffers is usually not the one running the handler, so a stack dump of the victim shows a wait for the lock and no culprit. I time the handler invocation and write a warning once it reaches 500 ms, naming the operation that raised it. That threshold is long enough that ordinary handlers stay quiet and short enough that a person would notice the stall.

A handler that throws deserves an error line as well, because by then the queue has already changed. I catch the exception, write it with the operation and the current Count, and rethrow with a plain throw so the caller gets the same exception as today. Swallowing it would be a behaviour change nobody asks for. The timing check goes in a finally block, so a handler that is both slow and faulty produces both lines.

For Dequeue, a long wait is not necessarily a fault: a consumer with nothing to do is supposed to wait. That is why I use an information line rather than a warning, and why each call reports its wait only once. After 30 seconds it says it is still waiting; after that it goes back to an untimed wait. When an item finally comes, a second line gives the total. A periodic reminder would be simpler to write but would fill the log overnight for an idle worker.

The obvious version, passing 30000 to Monitor.Wait on every turn of the loop, has a hole. The loop exists because a woken waiter can find the queue already emptied by another, and each such wake would restart the full timeout. A consumer that keeps losing the race could then starve for minutes without ever reporting. So I measure from the start of the call and wait only for what remains of the 30 seconds.

Writing the report from inside the lock needs some care. A trace listener could itself put something in this queue on the same thread, since the lock is re-entrant. If I reported and then went straight into an untimed wait, that item's wake-up would already have passed. The report therefore ends the loop turn, and Count is tested again before any further wait. The cost is that a slow listener holds the lock for a moment, which is acceptable given how rarely these lines are written.

There is one small side effect. A waiter now rechecks Count when the threshold passes, even if nobody has pulsed the lock. If an item were sitting in the queue without a wake-up having been sent, the present code would go on waiting for the next pulse, whereas the new code would pick it up at about 30 seconds. The contract is unchanged, since Dequeue still returns only with an item, but I would rather state it than have it surprise someone.

Take an empty queue of strings where the only item arrives after 45 seconds. Today Dequeue returns it and writes nothing. With the change, a line appears at about 30000 ms saying the call is still waiting, and another at about 45000 ms saying it got an item, both carrying the managed thread id so they can be paired. Calling Clear on a queue of three ints today gives an event with item 0 and no hint of the loss; afterwards the trace also says that Queue<Int32> discarded 3 item(s). Clearing an already empty queue writes nothing.

I use System.Diagnostics.Trace because it needs only one more using directive and lets the application decide where the output goes. Adding a count to the event arguments would be an alternative for Clear, but it widens a public type for something only a person reading a log wants. The messages contain the element type name and figures, never the items, because a general-purpose queue cannot know whether its contents are fit for a log; the exception text is the one part it does not control.

Tests should attach a listener and pin down that a handler sleeping 800 ms yields one warning naming the operation, that a throwing handler yields an error and the same exception at the caller, and that Clear reports the right count or nothing. The long wait costs 30 seconds of real time, so it probably belongs in a slower group: one waiting line however long the wait lasts, one completion line, and no output at all from a Dequeue that finds an item at once.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Collections;
+using System.Diagnostics;
 
 namespace WinUtil.Helpers
 {
@@ -30,6 +31,16 @@
     public class Queue<T> : System.Collections.Generic.Queue<T>
     {
         /// <summary>
+        /// Time the Changed handlers may take before a warning is traced.
+        /// </summary>
+        private const int SlowHandlerMilliseconds = 500;
+
+        /// <summary>
+        /// Time a Dequeue call may wait for an item before the wait is traced.
+        /// </summary>
+        private const int LongWaitMilliseconds = 30000;
+
+        /// <summary>
         /// Guards the hiding methods and serves as the monitor Dequeue waits on.
         /// </summary>
         private readonly object m_locker = new object();
@@ -38,9 +49,27 @@
         protected virtual void OnChanged(QueueChangeArgs e)
         {
             // Handlers run on the calling thread while the lock is held, so a slow handler stalls
-            // every other queue call.
+            // every other queue call. Slow and failing handlers are therefore traced.
             if (Changed != null)
-                Changed(this, e);
+            {
+                Stopwatch handlerTime = Stopwatch.StartNew();
+                try
+                {
+                    Changed(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Queue<{0}>: a Changed handler failed during {1} with {2} item(s) queued: {3}",
+                        typeof(T).Name, e.Operation, this.Count, ex);
+                    throw;
+                }
+                finally
+                {
+                    if (handlerTime.ElapsedMilliseconds >= SlowHandlerMilliseconds)
+                        Trace.TraceWarning("Queue<{0}>: Changed handlers held the lock for {1} ms during {2}.",
+                            typeof(T).Name, handlerTime.ElapsedMilliseconds, e.Operation);
+                }
+            }
         }
 
         public new virtual void Enqueue(T item)
@@ -64,9 +93,28 @@
             {
                 // A loop rather than a single check, because a woken waiter may find the queue
                 // already emptied by another.
+                Stopwatch waitTime = Stopwatch.StartNew();
+                bool waitReported = false;
                 while (this.Count == 0)
-                    Monitor.Wait(m_locker);
+                {
+                    // Measured from the start of the call, so early wake-ups do not postpone the report.
+                    long remaining = LongWaitMilliseconds - waitTime.ElapsedMilliseconds;
+                    if (waitReported)
+                        Monitor.Wait(m_locker);
+                    else if (remaining > 0)
+                        Monitor.Wait(m_locker, (int)remaining);
+                    else
+                    {
+                        // Once per call only; Count is checked again before the next wait.
+                        waitReported = true;
+                        Trace.TraceInformation("Queue<{0}>: Dequeue on thread {1} is still waiting for an item after {2} ms.",
+                            typeof(T).Name, Thread.CurrentThread.ManagedThreadId, waitTime.ElapsedMilliseconds);
+                    }
+                }
                 item = base.Dequeue();
+                if (waitReported)
+                    Trace.TraceInformation("Queue<{0}>: Dequeue on thread {1} got an item after {2} ms.",
+                        typeof(T).Name, Thread.CurrentThread.ManagedThreadId, waitTime.ElapsedMilliseconds);
                 QueueChangeArgs queueChange = new QueueChangeArgs();
                 queueChange.Operation = QueueChangeArgs.OperationEnum.Dequeue;
                 queueChange.Item = item;
@@ -79,7 +127,11 @@
         {
             lock (m_locker)
             {
+                int discarded = this.Count;
                 base.Clear();
+                // The event does not tell how many items were dropped, so the trace does.
+                if (discarded > 0)
+                    Trace.TraceInformation("Queue<{0}>: Clear discarded {1} item(s).", typeof(T).Name, discarded);
                 QueueChangeArgs queueChange = new QueueChangeArgs();
                 queueChange.Operation = QueueChangeArgs.OperationEnum.Clear;
                 // Clear reports default(T) as its item.
